A category picture can be replaced by uploading another one, and its file goes away when the whole category is deleted, but no request takes just the picture off a category that should stay. An editor who wants a category without a picture has no clean way to get there, and the old file can be left on disk. Please add a `DeletePicture` operation that takes the category's `ID`, leaves the category in place with no picture for the current language, refreshes its pages and removes the stored file. Anyone allowed to upload the picture should be allowed to do this. Deleting categories and uploading pictures must behave as they do now.

Today a picture file leaves the disk in two situations. Delete reads `P2218_3_129` from the category, removes the file if the path qualifies, and then drops the record. The last upload pass reads the same field, removes the old file when its path differs from the new one, and then stores the new path. Both end with something other than a category that simply has no picture: one has no category left, the other has a different picture.

The gap is therefore a missing operation, not a fault in either of those flows. The dispatcher goes straight from the Delete branch to the Display branch, with nothing about pictures between them. Sending an empty picture value through the general modify request probably blanks the path, but that route has no reason to know about the file, so it most likely leaves an orphan behind. I want one request that handles the record, the pages and the file together.

I could teach the modify path to notice an emptied picture and clean up after it. I decide against that because it would change what an existing request does to files on disk, and a caller who blanks the field today may count on the file staying. A separate operation named `DeletePicture` only affects those who ask for it. It takes a single inner id from the query string, converted the same way as in the Delete branch beside it, and returns nothing.

The condition for removing a file is currently written out twice: the path must start with "/", pass `IsInUploadFolder`, and exist on disk. A third copy would be one too many, so I move the condition into a small private method, `RemovePictureFile`, and let Delete, the upload and the new operation all call it. The upload keeps its own extra comparison outside the helper, since only the upload has a new path to compare with.

For rights, I ask `ValidateRight` for "UploadPicture" with the Guid of the category. Uploading already lets someone discard the current picture by putting another in its place, so taking it away is no larger a power. A right name of its own would probably have to be granted somewhere before anybody could use the operation, and I would rather not add that step.

The order inside the new method matters. The path has to be read first, because after the write the record no longer holds it. Then I write the empty path, run `SmartUpdate`, and touch the file last. If the file is locked and the removal throws, the category already has no picture and its refresh has already been run, so the worst outcome is a leftover file. The other order could leave a record pointing at a file that is gone.

What to store needs some thought. I write `String.Empty` under `P2218_3_129` plus the current `Lang`, the same suffixed key the upload uses when it saves a path. `DBNull.Value` would also read as no picture, but whether that column accepts null is something I would have to check, while a text column takes empty text. Reading it back also works with the existing code: `ToString` on an empty value gives text that does not start with "/", so a later Delete or upload skips the file step.

Take category 12 with `Lang` "en" and a stored path of "/data/picture_category/12_a.jpg" that lies in the upload folder. Today the only way to lose that file while keeping category 12 is to upload something else. With the new operation and `ID` 12, the key `P2218_3_129en` becomes empty, `SmartUpdate` runs for 12, and 12_a.jpg is removed. If the stored path is "images/a.jpg" instead, the leading "/" is missing, so the field is emptied and the file stays, which matches how Delete treats such a path now.

The upload must keep its case-insensitive comparison. With "/data/picture_category/Logo.jpg" stored and "/data/picture_category/logo.jpg" arriving, the present condition is false at its first term and nothing is removed; under the new lines the same comparison is false and the helper is never called. The picture module also creates this category object through its interface with right checking off. I leave that interface alone, so the new method is reached through the request or the class itself.

Tests should pin down that the operation empties only the suffixed picture key, keeps the record and removes a qualifying file, and that a category without a picture goes through without an error. They should also cover a path without the leading "/", a file already missing from disk, and a caller who lacks the upload right. For the shared helper, Delete with a qualifying path and an upload under the same name in different case are the two cases worth holding fixed.

@@ -8,7 +8,8 @@
  * record up its P2218_3_127 parent chain, feeding each record's page fields to the base
  * SmartUpdate. Picture upload comes through NortefenUpload in two passes: a first pass picks the
  * target path under the instance's picture_category folder, and the last pass removes the replaced
- * file, optionally adds a watermark, and stores the new path.
+ * file, optionally adds a watermark, and stores the new path. DeletePicture takes a picture away
+ * again: it empties the stored path for the current Lang and removes the file behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,12 @@
                 int id = Convert.ToInt32(context.Request.QueryString["ID"]);
                 this.Delete(id);
             }
+            else if (operation == "DeletePicture")
+            {
+                // Takes one inner id, as Delete does, but the category itself stays.
+                int id = Convert.ToInt32(context.Request.QueryString["ID"]);
+                this.DeletePicture(id);
+            }
             else if (operation == "Display")
             {
                 // ID holds several inner ids joined by '|'. Empty pieces are skipped, so "3|7|"
@@ -667,13 +674,7 @@
             // therefore needs both "Delete" and "Get" rights.
             Dictionary<string, object> category = this.Get(id);
             string uploadFile = category["P2218_3_129"].ToString();
-            // The old picture file is removed only when its path starts with "/", resolves inside
-            // this instance's picture_category folder, and exists on disk. A picture stored under
-            // any other path is left in place.
-            if (uploadFile.StartsWith("/") && this.IsInUploadFolder(uploadFile) && System.IO.File.Exists(this.Manager.MapPath(uploadFile)))
-            {
-                System.IO.File.Delete(this.Manager.MapPath(uploadFile));
-            }
+            this.RemovePictureFile(uploadFile);
             // SmartUpdate must run before Dal.Delete, because it loads the record by id to find
             // its page fields and its parents.
             this.SmartUpdate(id);
@@ -868,9 +869,9 @@
                 // file.
                 Dictionary<string, object> picture = this.Dal.Get(id);
                 string temp = picture["P2218_3_129"].ToString();
-                if (!temp.Equals(uploadFile, StringComparison.InvariantCultureIgnoreCase) && temp.StartsWith("/") && this.IsInUploadFolder(temp) && System.IO.File.Exists(this.Manager.MapPath(temp)))
-                {
-                    System.IO.File.Delete(this.Manager.MapPath(temp));
+                if (!temp.Equals(uploadFile, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    this.RemovePictureFile(temp);
                 }
 
                 // The watermark is applied to the file on disk at the mapped path before the path
@@ -890,6 +891,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Leaves the category without a picture for the current Lang and removes the stored file.
+        /// The rights check asks for "UploadPicture", because whoever may replace the picture may
+        /// also take it away.
+        /// </summary>
+        public void DeletePicture(int id)
+        {
+            if (this.CheckRight)
+            {
+                this.ValidateRight("UploadPicture", this.Dal.GetGuidFromInnerID(id));
+            }
+            // The path is read before the write, because the record no longer holds it afterwards.
+            Dictionary<string, object> picture = this.Dal.Get(id);
+            string uploadFile = picture["P2218_3_129"].ToString();
+
+            Dictionary<string, object> temp = new Dictionary<string, object>();
+            temp["P2218_3_129" + this.Lang] = String.Empty;
+            this.Dal.Modify(id, temp);
+            this.SmartUpdate(id);
+
+            // The file goes last, so a failure here cannot leave the record pointing at a missing
+            // file.
+            this.RemovePictureFile(uploadFile);
+        }
+
+        /// <summary>
+        /// Removes a picture file only when its path starts with "/", resolves inside this
+        /// instance's picture_category folder, and exists on disk. A picture stored under any
+        /// other path is left in place.
+        /// </summary>
+        private void RemovePictureFile(string path)
+        {
+            if (path.StartsWith("/") && this.IsInUploadFolder(path) && System.IO.File.Exists(this.Manager.MapPath(path)))
+            {
+                System.IO.File.Delete(this.Manager.MapPath(path));
+            }
+        }
 
         private bool IsInUploadFolder(string path)
         {
